Choosing an assist friend who is not in the stored friend list fails only after the player's formation has been taken apart, and a friend with more souls than the grid holds is placed past its edge. An unknown friend should leave the formation untouched, and surplus souls should be ignored.

SetZhuZhengFomation closes the panel and stores friend_dbId as curZhuZheng_friendbId straight away. It then empties the grid, as the comment under those lines says, and only afterwards looks the friend up in zhuzheng_friends. Find returns null when no rid matches, and the loop header reads friendInfo.soulUnit at once, so an unknown id ends in a null reference. By then the stored id already points at a friend who cannot be found and the old formation is gone. The lookup has to come before anything is changed.

The second gap is the loop bound. It runs to soulUnit.Count, and souls fill the grid column by column, so nothing ties the index to the size of the player's side. A list longer than GRID_ROW_NUM times GRID_SIDE_COLUMN_NUM asks for a column past that side. Depending on how wide the matrix is, that probably either throws or fills a cell that a later reset never reaches; I would still have to check which. I prefer stopping at the cell count to rejecting the friend, because the souls that do fit are still a usable formation.

I do the lookup by friend_dbId right after the panel closes and return if it finds nothing. That is better than a null check at the loop, which would avoid the exception but still leave the player with an emptied grid and a wrong id. The panel still closes in the unknown case, as it does now. I show no tip, since I know of no error text that fits. A friend with an empty soul list is still accepted, and the loop simply places nothing.

Take id 99 with only 7 and 8 in the list: today 99 is stored and the call throws at the loop, whereas afterwards the previous id and the grid stay as they were. With 3 rows and, say, 3 side columns, a list of 10 souls today reaches index 9, which is row 0, column 3; with the limit of 9 the last index is 8, row 2, column 2. Tests should pin down both cases, plus a known friend with exactly 9 souls, who must still get every one placed.

@@ -29,6 +29,14 @@
     public void SetZhuZhengFomation(long friend_dbId)
     {
         CloseZhuZhenSoulPanel();
+        // Look the friend up before anything is changed: an id that is not in the list must leave
+        // the stored friend id and the player's current formation as they are.
+        var friendInfo = Singleton<FightModel>.Instance.zhuzheng_friends.Find(t => t.rid == friend_dbId);
+        if (friendInfo == null)
+        {
+            return;
+        }
+
         Singleton<FightModel>.Instance.curZhuZheng_friendbId = friend_dbId;
         PersistentModel fightData = GameMain.Instance.dataPool.shareFightData.persistentData;
         ReadyFightModel readyFightModel = GameMain.Instance.dataPool.shareFightData.readyFightModel;
@@ -55,8 +63,10 @@
         }
 
         // 将好友助阵数据写入缓存
-        var friendInfo = Singleton<FightModel>.Instance.zhuzheng_friends.Find(t => t.rid == Singleton<FightModel>.Instance.curZhuZheng_friendbId);
-        for (int i = 0; i < friendInfo.soulUnit.Count; i++)
+        // Only as many souls are placed as the player's side of the grid has cells; any further
+        // souls in the list are ignored.
+        int cellNum = GlobalFightConfig.MapConfig.GRID_ROW_NUM * GlobalFightConfig.MapConfig.GRID_SIDE_COLUMN_NUM;
+        for (int i = 0; i < friendInfo.soulUnit.Count && i < cellNum; i++)
         {
             SimpleSoulUnit tempSoul = friendInfo.soulUnit[i];
             // Souls fill the grid column by column: with GRID_ROW_NUM 3, index 4 goes to row 1,
